Templates are trimmed and numbered according to the line ending of the machine doing the parsing, not the line ending in the template file. A template saved with "\n" endings and parsed on Windows keeps every blank line that a special expression on its own line should swallow, and every part is reported on line 0. A "\r\n" template parsed on Linux also keeps the breaks after special expressions. Templates should behave the same wherever they are parsed: both "\r\n" and "\n" count as a line break for line numbers and for trimming.

The parser relies on `Environment.NewLine` for four decisions. `GetLines` in `SplitToParts` counts line breaks by splitting a prefix of the template on it. `RemoveExtraNewlineSymbols` compares a text block with it to decide whether to drop the block entirely. It checks `StartsWith` against it to decide whether to cut a leading break. `IsTextBlockEndsWithNewline` checks `EndsWith` against it to decide whether the previous text block ended a line. Template files carry their own line endings, which come from the editor, version control settings and the machine that wrote them. Tying all four decisions to the parsing machine's newline makes the output depend on where the generator runs.

Take the LF template "<%if x%>\nA\n<%end%>\n" parsed on Windows, where the newline is "\r\n". `Split("\r\n")` finds nothing, so the `if` expression, the body text "\nA\n" and the `end` expression all get line 0. In the trimming pass, the body is the first text block of a branch, so `ShouldBeRemoved` returns true. `StartsWith("\r\n")` is false, though, so the block is yielded unchanged. The trailing "\n" after the chain also qualifies for removal, because it follows a special expression and `prevPrevPart` is null. It is not equal to "\r\n", so it is kept. The rendered body is "\nA\n\n" where the author meant "A\n". On Linux the mirror problem hits CRLF templates. "\r\n".StartsWith("\n") is false, so the line break after an `if`, `else` or `end` standing on its own line survives.

I want one definition of a line break that does not depend on the platform: "\r\n" or "\n". A lone '\r' stays ordinary text. Both recognised forms end in '\n', which gives a simple rule for counting: a line break is complete at the index of its '\n'. I put this in a small private static helper class inside the parser, next to the other internal type. It has one method to find all '\n' positions, one to count breaks up to an index, one to measure a leading break, and two predicates for "ends with a break" and "is exactly one break". Keeping it in one place means the counting and the trimming cannot disagree about what a break is.

For line numbers I have to keep the existing meaning, not invent a cleaner one. `GetLines` today takes `Substring(0, charIndex + 1)`, so it counts breaks that lie entirely within the characters up to and including `charIndex`. With "\n" that means a text block whose first character is '\n' is already reported on the following line. With "\r\n" and a block starting at the '\r', the break is not yet complete and is not counted. Counting '\n' positions less than or equal to `charIndex` reproduces both cases exactly. So on a machine whose newline matches the template, every line number stays the same. Only mismatched templates change, and they go from wrong to correct.

The counting uses `Array.BinarySearch` over the sorted positions, found once per template. A hit at index i means i + 1 breaks end at or before `charIndex`. A miss returns the bitwise complement of the insertion point, which is the number of smaller positions. This also removes a cost the current code has: each lookup copies the whole prefix and splits it, which is quadratic in template size for templates with many expressions. That is a side benefit, not the reason for the change.

I keep `GetLines`'s shape, including the -1 result for an index at or past the end. The comment at the end of the loop relies on that result, and the `currentLine` it feeds is never used when nothing follows. The example in the comment above `GetLines` still holds under the new rule. In "a\nb<%x%>", `contentStart` is 5, and the single '\n' at index 1 lies at or before it, so the line is 1. I reword the comment so it no longer talks about splitting on `Environment.NewLine`.

For trimming, the drop rule becomes "empty, or exactly '\r\n', or exactly '\n'". The cut rule removes whichever form the block starts with: two characters for "\r\n", one for "\n". I check "\r\n" first, because a block starting with "\r\n" must lose both characters. Checking only "\n" would never match it, and cutting just the '\r' would leave a stray '\n'. A block like "\r\n\n" loses only its first break and keeps "\n", as it does today on Windows. The trimmed copy keeps the original `Line`, as before.

`IsTextBlockEndsWithNewline` becomes a check for a trailing '\n', which covers both forms. It is internal and static, so other code in the assembly may call it. Its signature stays the same and only its notion of a line end widens. On a matching platform its answers do not change. On Windows, "\r\n" endings give the same result as before, and a block ending in a bare '\n' now counts, which is the point of the change.

I use ordinal comparisons in the helper. The current `StartsWith(string)` and `EndsWith(string)` calls are culture-sensitive. With ICU-based globalisation, "\r\n" is probably treated as one text element, so a culture-sensitive check for "\n" against text ending in "\r\n" is not something I want to rely on. `String.Split` was already ordinal, so counting does not change in that respect. Only the trimming checks get stricter about comparing characters exactly.

I considered normalising the whole template to one line ending before splitting. That is smaller, but it changes the text that reaches the output, and with it every literal block the generator emits. Authors who rely on CRLF output would be surprised. It would also make parts' content differ from the source they were cut from. Recognising both forms while leaving the text alone changes only what the task asks about.

I also considered passing the newline in as a parser option. That still forces the caller to know each template's line ending. A mixed-ending template, which happens when files are edited on different machines, could never be handled fully. Treating both forms as breaks handles mixed files for free, since each break is judged on its own characters.

Edge cases: an empty or null template still yields nothing before any line work is done, because the position scan comes after the early exit. A template that ends in a lone '\r' has no line break there. A text block of just "\r" after a special expression is kept as is, because it neither is nor starts with a break. The `IndexOf` loop is safe when the last '\n' is the final character, since a start index equal to the length returns -1. `GetExpressionType` and `IsSpecialExpression` already trim both '\r' and '\n', so keyword detection needs no change.

For callers, the content generator's single call to `Parse` still compiles and gets the same sequence whenever the template's endings match the platform. The visible differences are only for mismatched templates: correct line numbers in parts and in nesting error messages, and removal of the breaks after special expressions. I update the header comment and the comments next to the trimming rule so they describe line breaks rather than the platform newline.

Tests should pin down, on any machine, that "<%if x%>\nA\n<%end%>\n" and the same text with "\r\n" both render as the single part "A" plus its break. They should check that the `end` expression in both reports line 2 and that the body block reports line 1. A "\r\n\n" block after an `else` should keep exactly "\n". A block of "\r" after `end` should survive untouched. A mixed template with one "\r\n" and one "\n" should number its lines 0, 1, 2.

@@ -6,6 +6,10 @@
  * special expressions are trimmed, recursing into every branch body. The nesting pass runs as soon
  * as Parse is called, so nesting errors are thrown there, while the trimming pass is a lazy
  * iterator.
+ *
+ * Line breaks are recognised the same way on every platform: "\r\n" and "\n" both count as one
+ * line break, both for line numbers and for trimming, whatever Environment.NewLine is. A lone '\r'
+ * is ordinary text. The template text itself is never normalised.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,75 @@
       Other
     }
 
+    /// <summary>
+    /// Line break handling that does not depend on the platform. Both "\r\n" and "\n" count as one
+    /// line break, so a template behaves the same wherever it was written or is parsed. A lone '\r'
+    /// is ordinary text. All comparisons are ordinal.
+    /// </summary>
+    private static class LineBreaks
+    {
+      private const string CrLf = "\r\n";
+      private const string Lf = "\n";
+
+      /// <summary>
+      /// Returns the index of the last character of every line break, in ascending order. Both
+      /// recognised forms end with '\n', so these are simply the positions of '\n'.
+      /// </summary>
+      public static int[] FindEnds(string text)
+      {
+        var ends = new List<int>();
+
+        for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+        {
+          ends.Add(i);
+        }
+
+        return ends.ToArray();
+      }
+
+      /// <summary>
+      /// Counts the line breaks that lie entirely within the characters up to and including
+      /// charIndex, given the sorted result of FindEnds. A "\r\n" whose '\r' sits at charIndex is
+      /// not complete yet and is not counted.
+      /// </summary>
+      public static int CountUpTo(int[] ends, int charIndex)
+      {
+        int index = Array.BinarySearch(ends, charIndex);
+
+        // A miss gives the complement of the insertion point, which is the number of smaller ends.
+        return index >= 0 ? index + 1 : ~index;
+      }
+
+      /// <summary>
+      /// Length of the line break the text starts with: 2 for "\r\n", 1 for "\n", 0 otherwise.
+      /// "\r\n" is checked first so that both of its characters are cut together.
+      /// </summary>
+      public static int LeadingLength(string text)
+      {
+        if (text.StartsWith(CrLf, StringComparison.Ordinal)) return CrLf.Length;
+        if (text.StartsWith(Lf, StringComparison.Ordinal)) return Lf.Length;
+
+        return 0;
+      }
+
+      /// <summary>
+      /// True when the text ends with "\r\n" or "\n".
+      /// </summary>
+      public static bool EndsWithLineBreak(string text)
+      {
+        return text.EndsWith(Lf, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// True when the text is exactly one line break and nothing else.
+      /// </summary>
+      public static bool IsSingle(string text)
+      {
+        return String.Equals(text, CrLf, StringComparison.Ordinal) ||
+               String.Equals(text, Lf, StringComparison.Ordinal);
+      }
+    }
+
     #endregion
 
     private const string ExprPrefix = "<%";
@@ -97,9 +170,13 @@
         yield break;
       }
 
-      // Counts Environment.NewLine occurrences up to and including charIndex. With "\n" as the
-      // newline, "a\nb<%x%>" gives contentStart 5, and "a\nb<%x" splits into 2 pieces, so the line
-      // is 1.
+      // Every line break end is found once, so each lookup below is a binary search instead of a
+      // copy and split of the whole prefix.
+      int[] lineBreakEnds = LineBreaks.FindEnds(template);
+
+      // Counts line breaks ("\r\n" or "\n") that end at or before charIndex. "a\nb<%x%>" gives
+      // contentStart 5, and the only '\n' is at index 1, so the line is 1. The same holds for
+      // "a\r\nb<%x%>" with contentStart 6.
       bool GetLines(int charIndex, out int line)
       {
         if (charIndex >= template.Length)
@@ -108,7 +185,7 @@
           return false;
         }
 
-        line = template.Substring(0, charIndex + 1).Split(Environment.NewLine).Length - 1;
+        line = LineBreaks.CountUpTo(lineBreakEnds, charIndex);
         return true;
       }
 
@@ -261,8 +338,8 @@
       {
         if (part.Type != PartTypes.TextBlock) return false;
 
-        // If text block after special expression (if, elif, else, end, config, etc.) starts with newline char,
-        // we have to remove it. It's necessary for proper templates processing.
+        // If text block after special expression (if, elif, else, end, config, etc.) starts with a line
+        // break ("\r\n" or "\n"), we have to remove it. It's necessary for proper templates processing.
         if (prevPart != null &&
             prevPart.Type == PartTypes.Expression &&
             IsSpecialExpression(prevPart.Content))
@@ -298,16 +375,18 @@
 
         if (ShouldBeRemoved(part))
         {
-          // A block that is empty or exactly one newline is dropped entirely. Otherwise only one
-          // leading newline is cut.
-          if (!String.IsNullOrEmpty(part.Content) && part.Content != Environment.NewLine)
+          // A block that is empty or exactly one line break ("\r\n" or "\n") is dropped entirely.
+          // Otherwise only one leading line break is cut, whichever of the two forms it is.
+          if (!String.IsNullOrEmpty(part.Content) && !LineBreaks.IsSingle(part.Content))
           {
-            if (part.Content.StartsWith(Environment.NewLine))
+            int leadingBreakLength = LineBreaks.LeadingLength(part.Content);
+
+            if (leadingBreakLength > 0)
             {
               yield return new TemplatePart()
               {
                 Type = part.Type,
-                Content = part.Content.Substring(Environment.NewLine.Length),
+                Content = part.Content.Substring(leadingBreakLength),
                 Line = part.Line
               };
             }
@@ -354,6 +433,7 @@
 
     /// <summary>
     /// A null part means the list start and counts as a line start. An expression part does not.
+    /// A text block counts when it ends with "\r\n" or "\n", whatever the platform newline is.
     /// </summary>
     internal static bool IsTextBlockEndsWithNewline(TemplatePart part)
     {
@@ -361,7 +441,7 @@
 
       if (part.Type != PartTypes.TextBlock) return false;
 
-      return part.Content.EndsWith(Environment.NewLine);
+      return LineBreaks.EndsWithLineBreak(part.Content);
     }
   }
 }
